The rule that a flight's options close two hours after its start is written out separately for alternate flights and for check-in, so the two can drift apart. Check-in also works out the time to the start twice for hotels. State each limit once and keep visibility as it is today. A hotel's start should be read once per check, so a bad date isn't reported twice.

AlternateFlightsVisibility and CheckInVisibility both subtract DateTime.UtcNow from a start converted to universal time, and both compare TotalHours with -2 for flights. Nothing ties the two comparisons together, so changing the cutoff in one getter would silently leave the other behind. A user would then see one flight action disappear while the other stays. FloatingButtonScreen consults both properties when it offers actions for a segment, so a mismatch would show up there.

The check-in half is also awkward to read. Each condition does the time arithmetic first and tests SegmentType last. A hotel therefore goes through the flight calculation, discards it, and reads StartDateWithTimeZone again for its own one-day limit. That property probably parses the stored string on each read and reports a failure, so an unreadable hotel date would be reported twice per check. Choosing by SegmentType first means one read for a flight or a hotel, and a single report in that case. This is the only side effect I expect to change.

I put the subtraction in a small TimeUntil method and the two-hour comparison in IsPastFlightCutoff, which both getters call. Passing the start as an argument matters: alternate flights use StartDate while check-in uses StartDateWithTimeZone, and the two may give different instants for the same segment. Collapsing them into one source would tidy things further, but it could move the moment an option disappears, so each getter keeps its own. I also leave the hotel limit out of the shared cutoff, because it is a different rule with a different bound. As methods rather than properties, the helpers shouldn't need any mapping attributes either.

The bounds need care when the conditions are turned round. Flights are hidden at exactly -2 hours, because the comparison is inclusive, while hotels are hidden only below -1 day, so exactly -1 day still shows check-in. The negated hotel test is therefore TotalDays >= -1. Take a hotel that started 30 hours ago: today the first condition sees -30 hours but fails on the type, then the second sees -1.25 days and returns false; the new hotel case compares -1.25 with -1 and also returns false. A flight that left 3 hours ago gives -3 hours, which is past the cutoff both before and after, so both options stay hidden. No type other than flight or hotel reaches this point, because the getter has already returned false for it, so the default case only stands in for the final return true.

Tests should pin flights on either side of two hours for both properties, and hotels on either side of one day. Since the code reads DateTime.UtcNow directly, those starts need a margin of a few minutes rather than the exact boundary. A hotel at 3 hours past its start is worth including too: it must keep check-in, which shows that the flight cutoff does not leak into the hotel rule.

@@ -278,7 +278,7 @@
                     return false;
                 }
 
-                if ((StartDate.ToUniversalTime() - DateTime.UtcNow).TotalHours <= -2)
+                if (IsPastFlightCutoff(StartDate))
                 {
                     return false;
                 }
@@ -371,21 +371,27 @@
                 // Flights lose check-in two hours after departure, and hotels lose it one full day
                 // after the start. Example: a hotel that started 30 hours ago gives -1.25 days,
                 // which is below -1, so check-in is hidden.
-                if ((StartDateWithTimeZone.ToUniversalTime() - DateTime.UtcNow).TotalHours <= -2 &&
-                    SegmentType == "flight")
-                {
-                    return false;
-                }
-
-                if ((StartDateWithTimeZone.ToUniversalTime() - DateTime.UtcNow).TotalDays < -1 &&
-                    SegmentType == "hotel")
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+                switch (SegmentType)
+                {
+                    case "flight":
+                        return !IsPastFlightCutoff(StartDateWithTimeZone);
+                    case "hotel":
+                        return TimeUntil(StartDateWithTimeZone).TotalDays >= -1;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative once the start has passed. Example: a start 3 hours ago gives -3 hours.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime start) => start.ToUniversalTime() - DateTime.UtcNow;
+
+        /// <summary>
+        /// Check-in and alternate flights both close once a flight's start is two hours in the past.
+        /// </summary>
+        private static bool IsPastFlightCutoff(DateTime start) => TimeUntil(start).TotalHours <= -2;
 
         public bool HasConnectionFlight => ConnectionSegment != null;
 
